The Smith view can compute the bounds of all series that take part in auto-fit, and it can zoom to two corner values. It offers no way to zoom to one particular series. A user who wants a close look at one trace has to work out its corners by hand or toggle auto-fit on every other series.

Callers should be able to ask the view to zoom to a given series with a little room around it, even if that series is excluded from auto-fit. They should be told when nothing could be zoomed. Existing auto-fit and corner zooming must behave as before.

GetDataBounds walks m_listSmithLineSeries and only looks at a series when its IncludeInAutoFit is set. The result is one rectangle for everything that qualifies, so there is no way to ask for the extent of a single series. The other route, the corner-based Zoom, builds a rectangle in screen coordinates from its two Smith corner values, passes it through FixAspectRatio and gives it to nwlgw. The two halves of the wanted feature are therefore already here. What is missing is a way to measure one named series and feed the result into the second half.

The obvious workaround for a caller is to switch IncludeInAutoFit off on every other series, fit, and switch it back. That changes chart state just to read a measurement, and probably triggers change notifications along the way. Computing corners outside the view is no better, because the caller would have to repeat the minimum and maximum search in coordinates and the rule that skips points outside the graph circle. I want the view to do this itself, as a public method next to Zoom, since it is the same kind of request with a different way of naming the target.

I don't want a second copy of the point loop, because the rule for clipped points would then have to be kept right in two places. Instead the loop becomes a private helper, CalcSeriesBounds, which takes an optional series. With null it uses IncludeInAutoFit exactly as the present condition does; with a series it accepts only that one and ignores the auto-fit setting, since the caller has named it explicitly. GetDataBounds calls it with null and builds the same rectangle from the same minimum and maximum. The helper hands back the two points rather than a RectangleXYF, because the new method needs the raw extents to work out its margin.

GetDataBounds keeps its results. For coordinates (10,20) and (30,5) it gives a rectangle at (10,5) with size 20 by 15 today, and it gives the same afterwards. When no point qualifies, both points stay at their default and the rectangle is still at (0,0) with size 0. The helper's return value separates that empty case from a real point at the origin, which the rectangle alone cannot do; GetDataBounds simply ignores it.

The awkward input is a flat trace. Points at (100,80) and (300,80) have a width of 200 and a height of 0, and passing such a rectangle straight on would rely on FixAspectRatio to rescue a zero height. I take 5 percent of the longer side as a margin on every side, so this trace becomes a rectangle at (90,70) with size 220 by 20. Using the longer side for both directions keeps the height positive, and it also keeps the outermost points off the very edge of the requested area.

A series with a single point, or with all points at one coordinate, has no extent, so no sensible scale follows from it. In that case the method returns false and leaves the view alone. The test is written as a negated greater-than, so a NaN extent is refused too, and an infinite extent is refused explicitly. A null series or a missing axis also gives false. The null check matters for more than safety, because null means all auto-fit series inside the helper, and a caller passing it by mistake should not get a general fit. A series that belongs to another view never matches in the loop and ends as false as well.

I use FixAspectRatio with the same true argument as Zoom does, followed by nwlgw, so both zooms follow the same path. Its exact adjustment still has to be checked against a very wide view, but any surprise there would affect corner zooming equally. No field is needed, so nothing about the serialized view changes.

A test should pin down that GetDataBounds returns identical values before and after for a mix of included and excluded series. It should then zoom to an excluded series and expect true with all its points in view, do the same for a flat one, and expect false with an unchanged ZoomCenter for a single-point series, an empty one, null and a series from another view.

@@ -565,11 +565,25 @@
 		/// <returns>Minimum-containing bounding rectangle of view</returns>
 		protected override RectangleXYF GetDataBounds()
 		{
+			// Example: points (10,20) and (30,5) give min (10,5) and max (30,20), so the rectangle
+			// is (10,5) with size 20×15.
+			PointFloat minPnt, maxPnt;
+			CalcSeriesBounds(null, out minPnt, out maxPnt);
+			PointFloat diff = maxPnt - minPnt;
+
+			return new RectangleXYF(minPnt.X, minPnt.Y, diff.X, diff.Y);
+		}
+
+		/// <summary>
+		/// Bounds of onlySeries, or of all series with IncludeInAutoFit when it is null. Returns
+		/// false when no point qualifies.
+		/// </summary>
+		private bool CalcSeriesBounds(PointLineSeriesSmith onlySeries, out PointFloat minPnt, out PointFloat maxPnt)
+		{
 			// The bounds start at (0,0) size 0, which is also the result when no point qualifies.
-			// Only series with IncludeInAutoFit count. When ClipInsideGraph is set, points farther
-			// than qqfmi/2 from rmedj are skipped.
-			PointFloat maxPnt = default(PointFloat);
-			PointFloat minPnt = maxPnt;
+			// When ClipInsideGraph is set, points farther than qqfmi/2 from rmedj are skipped.
+			maxPnt = default(PointFloat);
+			minPnt = maxPnt;
 			PointFloat pnt;
 
 			bool bFirstValues = true;
@@ -577,7 +591,7 @@
 			double radiusPow2 = Math.Pow(qqfmi / 2.0, 2);
 			foreach (PointLineSeriesSmith smithSeries in m_listSmithLineSeries)
 			{
-				if (smithSeries.IncludeInAutoFit)
+				if (onlySeries != null ? smithSeries == onlySeries : smithSeries.IncludeInAutoFit)
 				{
 					foreach (SmithSeriesPoint smithSeriesPoint in smithSeries.Points)
 					{
@@ -606,11 +620,7 @@
 					}
 				}
 			}
-			// Example: points (10,20) and (30,5) give min (10,5) and max (30,20), so the rectangle
-			// is (10,5) with size 20×15.
-			PointFloat diff = maxPnt - minPnt;
-
-			return new RectangleXYF(minPnt.X, minPnt.Y, diff.X, diff.Y);
+			return !bFirstValues;
 		}
 
 		#region Zoom
@@ -631,6 +641,33 @@
 			FixAspectRatio(ref rect, true);
 
 			nwlgw(rect);
+		}
+
+		/// <summary>
+		/// Zooms the view to the points of one series, regardless of its IncludeInAutoFit setting.
+		/// </summary>
+		/// <param name="series">Series of this view</param>
+		/// <returns>False if the series has no extent to zoom to; the view is then unchanged</returns>
+		public bool ZoomToSeries(PointLineSeriesSmith series)
+		{
+			if (m_Axis == null || series == null) return false;
+
+			PointFloat minPnt, maxPnt;
+			if (!CalcSeriesBounds(series, out minPnt, out maxPnt)) return false;
+
+			float width = maxPnt.X - minPnt.X;
+			float height = maxPnt.Y - minPnt.Y;
+			float longerSide = Math.Max(width, height);
+			// The negated comparison also rejects NaN.
+			if (!(longerSide > 0f) || float.IsInfinity(longerSide)) return false;
+
+			// The margin comes from the longer side, so a flat series still gets a positive height.
+			float margin = longerSide * 0.05f;
+			RectangleXYF rect = new RectangleXYF(minPnt.X - margin, minPnt.Y - margin, width + 2 * margin, height + 2 * margin);
+			FixAspectRatio(ref rect, true);
+
+			nwlgw(rect);
+			return true;
 		}
 
 		/// <summary>
